A transform that wants a different set of dependencies in a PackageDependencyCalculationResult has to empty Dependencies and refill it by hand. If the new packages come from a lazy query over that same set, they are silently lost. Swapping the whole set should be one safe operation that leaves the messages alone.

Dependencies is a get-only ISet<Package>, so nobody can assign a new set to it. Anyone who wants different contents has to mutate the set in place. RuntimePackageDependencyTransform and InflatePackageAttributesTransform both do this today by calling Clear and then AddRange. That order is only safe when the new packages are already held in a separate collection, and nothing on the property says so.

Take a result whose Dependencies holds packages A and B, and a caller that builds a deferred Where query over Dependencies that keeps only A. With Clear followed by AddRange, the query first runs against the empty set, so the result ends up with no packages and no exception. With ReplaceDependencies, the query is copied into a list while A and B are still present, so the set ends up holding just A. If the caller passes a separate list containing C, both ways give a set with only C.

I considered giving Dependencies a setter, but then a caller that already holds the set would keep a stale reference, and any ISet implementation could be slipped in. IntersectWith does not fit either: it can only narrow the set, and it keeps the existing instances. An inflated package that compares equal to the old one would therefore never take its place. Copying first, then clearing and refilling, keeps the same set object and takes the new instances. The copy costs one temporary list, which is probably negligible for package counts.

Copying first also means that a null argument, or a query that throws halfway, fails before Clear runs and leaves the old dependencies intact. Messages is not touched. The existing members keep their behaviour, so the transforms can move over later. Tests should pin down the lazy query over Dependencies, a sequence that throws midway, an empty sequence that empties the set, and Messages staying as it was. A remark on the property should point callers to the new method.

@@ -36,12 +36,31 @@
         /// <summary>
         /// A set of <see cref="Package"/>s.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ReplaceDependencies"/> to exchange the whole content, in particular when
+        /// the new packages are computed from this set.
+        /// </remarks>
         public ISet<Package> Dependencies { get; }
 
         /// <summary>
         /// A collection of <see cref="PackageDependencyMessage"/>s.
         /// </summary>
         public IList<PackageDependencyMessage> Messages { get; }
+
+        /// <summary>
+        /// Replace all current dependencies with the given ones. The messages are kept.
+        /// </summary>
+        /// <param name="dependencies">
+        /// The new <see cref="Package"/>s. This may be a lazy query over <see cref="Dependencies"/>.
+        /// </param>
+        public void ReplaceDependencies(IEnumerable<Package> dependencies)
+        {
+            // The sequence is read to its end before the set is cleared, because it may still
+            // depend on the current content. If reading it fails, the set stays as it was.
+            var replacement = new List<Package>(dependencies);
+            Dependencies.Clear();
+            Dependencies.AddRange(replacement);
+        }
 
         /// <summary>
         /// Append the other result to this one.
